The couple search in the quick-add dialog only finds a couple when the whole search text appears inside a single name field. Typing a first and last name together, such as "Anna Smith", usually finds nothing, because each name is stored in its own field. Typing a couple's event number finds nothing either, although that number is what officials often have at hand.

The search should treat each word as its own condition and keep couples that match all of them. A word that is a positive whole number should also match the couple's event number. Blank text should list every couple.

Today UpdateSearchFilter builds one query over context.Couples. It keeps a couple when the complete filter string is a substring of FirstMan, LastMan, FirstWoman or LastWoman. It then clears Couples, refills it through AddRange with the query result, sets isFiltered and raises the property change. The dialog calls it with the search box text, and calls ClearSearchFilter to go back to the full list.

The weakness is that the whole text is one needle. The four name parts live in separate columns, so a search that spans two of them can never match. "Anna Smith" is compared with "Anna" and with "Smith" separately, and neither contains the full string. The couple is dropped even though both words clearly belong to it. Someone entering late couples at the desk quite naturally types both names.

The same applies to numbers. Couple carries a NumberInEvent, which the SelectedCouple setter already treats as the preferred start number when it is above zero. The search never looks at it. Typing "12" to find the couple that wears number 12 only compares "12" with the name fields and almost always returns an empty list.

I want a search that splits the text into words and keeps a couple only when every word matches. A word matches when it is a substring of any of the four name fields. If the word parses as a positive int, it also matches when NumberInEvent equals that number. The positive bound mirrors the rule in the SelectedCouple setter, which ignores numbers of zero or below. A word like "0" or "-3" therefore stays a plain text match against the names.

One alternative is to concatenate the names in the query and search inside that combined string. That still breaks as soon as the user types the names in a different order, or types the woman's first name with the man's last name. It also depends on how the provider translates string concatenation with null names.

Another alternative is to load every couple and filter in memory. That would make parsing easy. But the current method deliberately stays an IQueryable until ToList, and the couple table can be large.

Chaining one Where per word keeps everything on the database side. Each Where is a plain disjunction of Contains calls, plus one NumberInEvent comparison for a positive numeric word, close to the shape the query has today. The int parse happens before the lambda is built, so the expression only compares NumberInEvent with a captured int. The provider can translate that comparison without trouble.

I split at blanks, tabs and commas with RemoveEmptyEntries. Double spaces, a trailing space or "Smith, Anna" then produce no empty words. The separators go into a static readonly array next to the other fields, so the split does not allocate a new array on each keystroke.

I put the splitting and the per-word condition into two private static helpers. UpdateSearchFilter then stays short and keeps its existing shape: clear, AddRange with ToList, set isFiltered, raise the change. I keep the doubled Couples.Clear() in ClearSearchFilter as it is, because it does not belong to this feature.

Edge cases. Empty or whitespace-only text, or null, yields no words. The query is then the unfiltered context.Couples, and every couple is shown. Before, the blank check depended on how Contains treats an empty string, and a whitespace string filtered to names containing blanks. Listing everyone for blank text is what the box should do. isFiltered is still set to true in that case, so a later ClearSearchFilter still reloads, which is harmless.

A word such as "007" parses to 7. It then matches NumberInEvent 7, and it still matches any name containing "007". A null name field behaves in the query exactly as it does today, because the same Contains calls are used.

Two examples. For "Anna Smith", the present lines keep only couples where some single name field contains "Anna Smith", which in practice is none. The new lines require "Anna" in some name field and "Smith" in some name field. A couple with FirstWoman "Anna" and LastMan "Smith" is kept.

For "12", the present lines keep couples with "12" inside a name, so normally none. The new lines keep couples whose NumberInEvent is 12, plus any whose names contain "12". For "Smith 12", only couples named Smith that also wear number 12 or have "12" in a name field remain.

The class header comment describes the search only as refilling Couples in place. I extend it with one sentence on word matching. The UpdateSearchFilter summary states the new rules, including that the query still runs at ToList, so no comment is left describing the old single-substring behaviour. The callers keep compiling: the signature of UpdateSearchFilter is unchanged, and they still pass the box text.

A test should pin down that two words both have to match, possibly in different fields. It should check that a positive numeric word matches NumberInEvent and that a zero or negative numeric word does not. It should check that blank text returns every couple, and that commas and repeated spaces do not produce extra conditions. It should also check that Couples remains the same collection instance after a search, since the bindings rely on that.

@@ -5,7 +5,8 @@
  * a list of heats to choose from. Adding a couple checks the number, stores the participant, a
  * Qualified row for the current round and, if a heat is chosen, one drawing per dance. It then
  * moves the start number on and sends a StartlistChangesMessage. The search methods refill the
- * same Couples collection in place.
+ * same Couples collection in place; a search keeps only couples that match every word of the
+ * filter in one of the name fields or, for a positive whole number, in the couple's NumberInEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 {
     public class QuickAddCoupleDialogViewModel : BaseViewModel, System.ComponentModel.IDataErrorInfo
     {
+        // Characters that separate the words of a search text, e.g. "Smith, Anna".
+        static readonly char[] searchTermSeparators = { ' ', '\t', ',' };
+
         readonly Competition competition;
         int? heatNumber;
         bool isFiltered;
@@ -198,16 +202,20 @@
         }
 
         /// <summary>
-        /// Matches the filter text as a substring of any of the four name fields; the query runs
-        /// when ToList is called.
+        /// Splits the filter text at blanks, tabs and commas and keeps only couples that match
+        /// every word, so "Anna Smith" finds a couple with FirstWoman Anna and LastMan Smith. A
+        /// word matches as a substring of any of the four name fields; a word that is a positive
+        /// whole number also matches the couple's NumberInEvent. Empty or blank text keeps all
+        /// couples. The query runs when ToList is called.
         /// </summary>
         public void UpdateSearchFilter(string filter)
         {
-            IQueryable<Couple> newCouples = context.Couples
-                .Where(c => c.FirstMan.Contains(filter) ||
-                            c.LastMan.Contains(filter) ||
-                            c.FirstWoman.Contains(filter) ||
-                            c.LastWoman.Contains(filter));
+            IQueryable<Couple> newCouples = context.Couples;
+
+            foreach (string term in SplitSearchTerms(filter))
+            {
+                newCouples = ApplySearchTerm(newCouples, term);
+            }
 
             Couples.Clear();
             Couples.AddRange(newCouples.ToList());
@@ -336,6 +344,29 @@
             this.RaisePropertyChanged(() => this.SelectedCouple);
         }
 
+        /// <summary>
+        /// Narrows the query to couples where the word occurs in one of the four name fields or,
+        /// when the word is a number above zero, where NumberInEvent equals that number.
+        /// </summary>
+        static IQueryable<Couple> ApplySearchTerm(IQueryable<Couple> couples, string term)
+        {
+            int number;
+
+            if (int.TryParse(term, out number) && number > 0)
+            {
+                return couples.Where(c => c.NumberInEvent == number ||
+                                          c.FirstMan.Contains(term) ||
+                                          c.LastMan.Contains(term) ||
+                                          c.FirstWoman.Contains(term) ||
+                                          c.LastWoman.Contains(term));
+            }
+
+            return couples.Where(c => c.FirstMan.Contains(term) ||
+                                      c.LastMan.Contains(term) ||
+                                      c.FirstWoman.Contains(term) ||
+                                      c.LastWoman.Contains(term));
+        }
+
         void Cancel()
         {
             // Closes without calling SaveChanges; couples and participants saved by earlier
@@ -368,5 +399,17 @@
             StartlistChangesMessage msg = new StartlistChangesMessage { CompetitionId = competition.Id };
             Messenger.Default.Send(msg);
         }
+
+        /// <summary>
+        /// Returns the non-empty words of the filter text; null or blank text gives no words, so
+        /// no condition is applied.
+        /// </summary>
+        static string[] SplitSearchTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+
+            return filter.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
